In GameSave, every per-pack method repeats the same lookup: check that the untyped table holds the id, index it again, then cast the value. About a dozen near-identical blocks have to stay in step by hand. The constructor types each pack id twice, and only a comment ensures the table key matches the PlayerPrefs prefix. I want one typed lookup that every accessor shares, and the pack list defined once so key and prefix cannot drift apart. Callers must see no difference: same results for known and unknown ids, same exceptions, same stored keys and values.

GameSave keeps its packs in a Hashtable keyed by id, filled in the constructor by nine `mPackSave.Add("Px", new PackSave("Px"))` calls. Every accessor follows the same steps: `if (mPackSave.ContainsKey(aPackId))`, then `PackSave lPack = mPackSave[aPackId] as PackSave;`, then one field read or write. Load and Save walk the table as `DictionaryEntry` pairs and cast `pair.Value as PackSave` again. Fourteen methods plus the two loops repeat this, and the only thing that differs between them is the single line that touches a field.

This has two costs. First, the table is untyped, so the compiler cannot say the values are PackSave objects. The `as` casts would quietly turn a wrong value into null, and the next line would fail with a NullReferenceException far from where the wrong value went in. Second, each hit costs two hash lookups, one for ContainsKey and one for the indexer. IncrementPlayedSec is probably called on every second tick of play, so that doubling runs all the time. Neither cost is serious alone, but together with the repetition they make the class harder to extend than it should be.

The constructor has its own weak point. Each line writes the id twice, once as the table key and once as the PackSave id. The doc comment has to warn that the two must match, because the PackSave id is also the PlayerPrefs prefix. A slip such as keying "P7" to `new PackSave("P6")` would compile and run. Two packs would then write the same "P6mSerial" and similar keys, and the error would only show up as corrupted progress.

I want a `Dictionary<string, PackSave>`, one private helper that returns the pack or null, and the nine ids kept in one static array. The constructor loops over that array and passes the same string as key and as id. The invariant then holds by construction instead of by comment, and I rewrite the comment to describe what the code now guarantees.

The helper uses TryGetValue, so a hit costs one lookup. It returns null for an id that is not in the table. Each setter then becomes "find the pack, and if it is not null, change the field". Each getter becomes one conditional expression that falls back to 0, null or false. Those are the same fallbacks the class doc promises: "Setters ignore any other id; getters return 0, null or false for it." That comment stays true without change.

Another option is to keep the Hashtable and only pull the ContainsKey, index and cast steps into a helper. That removes the repetition, but the untyped storage and the double lookup remain. Replacing the field with a generic dictionary is just as small, so I do that. A third option is to give PackSave an indexer or a callback-based accessor. That would be over-engineering for nine fixed fields.

Exceptions need care, because a null id can reach these methods. Today `Hashtable.ContainsKey(null)` throws ArgumentNullException. `Dictionary.TryGetValue(null, ...)` throws the same exception type, so a null id fails the same way, and I note that in the helper's doc comment. The order of side effects must not change either. In `Save(string, bool)`, SaveCommon runs before the lookup, so the common values are queued even if the lookup throws. I keep the helper call after SaveCommon. In IncrementFingerLost, `++mAllFingerLost` and the `Game.IsPlayingChallenge()` early return stay above the lookup, as its comment requires. Outside a challenge, a null id still only bumps the global count.

An example with a known id: after `SetSerial("P3", 42)`, `GetSerial("P3")` returns 42 today and after the change. Today it takes two hash probes and a cast. Afterwards it takes one TryGetValue. With an unknown id, `GetSerial("X9")` returns 0 in both versions, and `SetSerial("X9", 5)` changes nothing in both. `IsActStageDone("X9")` gives false, and `GetActStage("X9")` gives null.

Another example: `Save("X9", true)` still calls SaveCommon, skips the pack part because the helper returns null, and then calls `PlayerPrefs.Save()`. `Save("P1", false)` sets P1's `mActStageState` to 1 and queues P1's keys, exactly as now. The aBlood branch itself is untouched. Only the lines that find the pack change.

Load and Save now loop over `mPackSave.Values` with PackSave as the loop variable, and the DictionaryEntry casts go away. The enumeration order differs from the Hashtable's. The Hashtable order was never specified anyway, and each PackSave writes only its own prefixed keys, so the order of the PlayerPrefs calls has no effect. The stored format is unchanged. Keys are still the pack id plus the field name, such as "P1mSerial". The global "mAllFingerLost" and "mSkin" keys are untouched. PackSave itself needs no change.

The `using System.Collections;` line exists only for Hashtable and DictionaryEntry. Both disappear, so I replace it with `System.Collections.Generic`. The field keeps its name `mPackSave`. It is private, so changing its type affects no one outside the class. All public signatures stay the same, including the two SetSkin overloads. Game's calls such as `GetPlayedSec(mActualPackId)`, `SetActStage(mActualPackId, null)`, `Reset(mActualPackId)` and the `GetActStage(aPackId) != null` checks still compile and get the same values.

In SetActStage, the comparison `lPack.mActStage != aActStage` and the rule that clears the done flag when the stage changes stay as they are. Only the three lines that find the pack change. The same holds for the body lines of IncrementPlayedSec, ResetPlayedSec, Reset and the skin and serial setters: the field assignments are untouched.

A test should cover several cases. Every one of the nine ids must round-trip serial, skin, act stage, played seconds and finger count. An unknown id must return 0, null or false from each getter and leave state alone in each setter. `Save(unknown, ...)` must still persist the common values. A null id must throw ArgumentNullException. IncrementFingerLost outside a challenge must raise only the global count. Finally, after Save, PlayerPrefs must hold keys of the form "P1mSerial", so existing save data still loads.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,27 +62,39 @@
 /// </summary>
 public class GameSave
 {
-    Hashtable mPackSave;
+    // The nine pack ids. Each one is used both as the table key and as the PlayerPrefs key prefix
+    // of its PackSave, so the two can never differ.
+    static readonly string[] sPackIds = { "P1", "P2", "P3", "P4", "P5", "P6", "FP", "BP", "DC" };
+
+    Dictionary<string, PackSave> mPackSave;
     int mAllFingerLost;
     int mSkin;
 
 	/// <summary>
-	/// Each table key must equal the id given to its PackSave, because that id is also the
-	/// PlayerPrefs key prefix.
+	/// Creates one PackSave per entry of sPackIds and files it under that same id.
 	/// </summary>
 	public GameSave()
 	{
-		mPackSave = new Hashtable();
-        mPackSave.Add("P1", new PackSave("P1"));
-        mPackSave.Add("P2", new PackSave("P2"));
-        mPackSave.Add("P3", new PackSave("P3"));
-        mPackSave.Add("P4", new PackSave("P4"));
-        mPackSave.Add("P5", new PackSave("P5"));
-        mPackSave.Add("P6", new PackSave("P6"));
-        mPackSave.Add("FP", new PackSave("FP"));
-        mPackSave.Add("BP", new PackSave("BP"));
-        mPackSave.Add("DC", new PackSave("DC"));
-	}
+		mPackSave = new Dictionary<string, PackSave>();
+        foreach (string lId in sPackIds)
+        {
+            mPackSave.Add(lId, new PackSave(lId));
+        }
+	}
+
+    /// <summary>
+    /// Returns the pack stored under aPackId, or null when the id is not one of sPackIds. A null
+    /// id throws ArgumentNullException.
+    /// </summary>
+    private PackSave FindPack(string aPackId)
+    {
+        PackSave lPack;
+        if (mPackSave.TryGetValue(aPackId, out lPack))
+        {
+            return lPack;
+        }
+        return null;
+    }
 
     private void LoadCommon()
     {
@@ -95,9 +107,8 @@
     public void Load()
     {
         LoadCommon();
-        foreach (DictionaryEntry pair in mPackSave)
-        {
-            PackSave lPack = pair.Value as PackSave;
+        foreach (PackSave lPack in mPackSave.Values)
+        {
             lPack.Load();
         }
     }
@@ -111,9 +122,8 @@
     public void Save()
     {
         SaveCommon();
-        foreach (DictionaryEntry pair in mPackSave)
-        {
-            PackSave lPack = pair.Value as PackSave;
+        foreach (PackSave lPack in mPackSave.Values)
+        {
             lPack.Save();
         }
         PlayerPrefs.Save();
@@ -126,9 +136,9 @@
     public void Save(string aPackId, bool aBlood)
     {
         SaveCommon();
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
 		    if (aBlood)
 		    {
 				lPack.mActStageState = 0;
@@ -145,18 +155,18 @@
 
     public void IncrementPlayedSec(string aPackId)
     {
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.mPlayedSec += 1;
         }
     }
 
     public void ResetPlayedSec(string aPackId)
     {
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.mPlayedSec = 0;
         }
     }
@@ -168,65 +178,57 @@
         ++mAllFingerLost;
         if (!Game.IsPlayingChallenge())
             return;
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.mFingerLost += 1;
         }
     }
 
     public void Reset(string aPackId)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.Reset();
         }
 	}
 
     public void SetSerial(string aPackId, int aSerial)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.mSerial = aSerial;
         }
 	}
 
     public int GetSerial(string aPackId)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mSerial;
-        }
-        return 0;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null ? lPack.mSerial : 0;
 	}
 
     public void SetSkin(string aPackId, int aSkin)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             lPack.mSkin = aSkin;
         }
 	}
 
     public int GetSkin(string aPackId)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mSkin;
-        }
-        return 0;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null ? lPack.mSkin : 0;
 	}
 
     public void SetActStage(string aPackId, string aActStage)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
+        PackSave lPack = FindPack(aPackId);
+        if (lPack != null)
+        {
             // Moving to a different stage clears the done flag. Setting the same stage again keeps
             // it.
             if (lPack.mActStage != aActStage)
@@ -239,42 +241,26 @@
 
     public string GetActStage(string aPackId)
 	{
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mActStage;
-        }
-        return null;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null ? lPack.mActStage : null;
 	}
 
     public bool IsActStageDone(string aPackId)
     {
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mActStageState == 1;
-        }
-        return false;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null && lPack.mActStageState == 1;
     }
 
     public int GetFingerLost(string aPackId)
     {
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mFingerLost;
-        }
-        return 0;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null ? lPack.mFingerLost : 0;
     }
 
     public int GetPlayedSec(string aPackId)
     {
-        if (mPackSave.ContainsKey(aPackId))
-        {
-            PackSave lPack = mPackSave[aPackId] as PackSave;
-            return lPack.mPlayedSec;
-        }
-        return 0;
+        PackSave lPack = FindPack(aPackId);
+        return lPack != null ? lPack.mPlayedSec : 0;
     }
 
     public int GetAllFingerLost() { return mAllFingerLost; }
